Saving insurance companies is fragile. If the PIM folder under the user's Personal folder does not exist yet, the first Save or Delete throws. The state file is also rewritten in place, so an interrupted write can leave a damaged file that stops the repository from loading next time. When a write fails, the in-memory list already holds the change (and a new company already has its new Id), so the list no longer matches the disk. Writes should create what they need, never damage the last good file, keep the previous file as a backup, and leave the list unchanged when a write fails.

Today every write goes through `Serialize`, which opens the state file with `FileMode.OpenOrCreate` and streams the whole list into it with `BinaryFormatter`. `Save` and `Delete` both change `_insuranceCompanyStore` first and call `Serialize` last. The doc comment on `_stateFile` states the first weakness: `File.Open` does not create folders, so on a profile without a PIM folder the first write throws `DirectoryNotFoundException`. The comment in `Deserialize` says the first Save creates the file, but that only holds once the folder exists.

The second weakness is the write itself. `OpenOrCreate` does not truncate. After a `Delete`, a shorter list is written over the start of a longer file, and the old tail stays on disk. `BinaryFormatter` probably stops at its end-of-message record and never reads that tail, so loading still works. But the file never shrinks. Worse, the only copy of the data is overwritten in place. If a write stops halfway, the file holds a mix of new and old bytes. The next `InsuranceCompanyRepository` constructor then throws out of `Deserialize`. The application presenter builds its repository in a field initializer, so that one bad file blocks the whole presenter.

The third weakness is ordering. Take a new company with `Id == Guid.Empty` and a missing PIM folder. Under the present lines, `Save` gives it a fresh Guid, appends it to the list, then `Serialize` throws. The caller sees the exception, but `FindAll` and `FindByLookup` on that same repository now return a company that is not on disk. The object also keeps an Id it was never saved under. `Delete` has the same problem in reverse: the entry is gone from memory but still in the file.

To fix the first weakness, `Serialize` calls `Directory.CreateDirectory` on the state file's folder before writing. It does nothing when the folder exists. I considered creating the folder in the constructor. But the autocomplete text box builds a repository on every lookup just to read, and reading should not touch the disk beyond opening the file. A missing file is already handled there by starting with an empty list.

For the in-place overwrite, the write goes to a temporary file beside the state file, the state file's name plus ".tmp". It is opened with `FileMode.Create`, which truncates, so stale tails cannot happen and a temp file left by an earlier failure is simply overwritten. After `formatter.Serialize`, I call `stream.Flush(true)` so the bytes reach the disk before the swap. If there is no state file yet, `File.Move` puts the temp file in place. Otherwise `File.Replace` swaps the temp file in and moves the old state file to a backup, the state file's name plus ".bak". On NTFS that swap happens in a single step. The stored format does not change: it is still one `List<InsuranceCompany>` written by `BinaryFormatter`, so existing files and the other repositories that share the binder are unaffected.

`File.Replace` can throw `PlatformNotSupportedException` on file systems that cannot do the swap. For that case, a small fallback copies the current state file to the backup, then copies the temp file over the state file. It then removes the temp file through a helper that swallows `IOException` and `UnauthorizedAccessException`. The backup is taken before anything is overwritten, and the last copy is the last step that can throw. So an exception still means the write did not go through. Removing the temp file is best effort. Any failure inside `Serialize` after `Directory.CreateDirectory` triggers the same cleanup before the exception is rethrown, because a leftover temp file is harmless and the original error is what the caller needs.

I am deliberately not changing `Deserialize` to fall back to the backup when the main file fails to load. Loading behaviour, its exceptions, and the binder it uses stay exactly as they are. The backup exists so a damaged file can be recovered by hand, not so loading can quietly switch sources.

For the ordering problem, `Save` remembers whether the Id was empty, the index `FindIndex` returned, and the entry it replaces. It wraps `Serialize` in a try block. On failure it undoes its change: a new entry was appended, so it is removed with `RemoveAt(Count - 1)`, or the replaced entry is put back at `idx`. It then resets the Id to `Guid.Empty` only if the item arrived with an empty Id, and rethrows. A caller that supplied its own Id keeps it. Resetting the Id matters because the presenter probably retries with the same object, and a retry should still count as a new item rather than carry an Id that exists nowhere.

`Delete` switches from `Remove` to `IndexOf` plus `RemoveAt`. `IndexOf` uses the same `Equals` that `Remove` does and also finds the first match, so which entry goes is unchanged. Knowing the index lets the catch block insert the removed entry back where it was. I reinsert the stored object, not the argument, because an `Equals` override could make them different instances. The comment is reworded to name `IndexOf`. Its point still holds: when nothing matches, the list is unchanged and the file is still rewritten.

I chose to undo the change rather than write a copy of the list first and swap it in only on success. Copying the whole list on every save costs more, and the undo is exact because the change touches only one slot. Turning the methods into bool-returning tries would break the presenter's contract. Exceptions still propagate exactly as they would now, just with the list restored.

Here are two examples. Save a new company on a fresh profile with no PIM folder. Today, `DirectoryNotFoundException` is thrown and the company stays in memory with a new Guid. With the change, the folder is created, the temp file is written and moved to ContactManagerInsuranceCompany.state, and no backup exists yet. Then save a second company while another process holds the state file open exclusively. `File.Replace` throws `IOException`, the temp file is deleted, the list goes back to one entry, and the second company's Id is `Guid.Empty` again. The state file still holds the first company.

The header comment and the `_stateFile` doc comment describe the old behaviour, so both are updated. Two new readonly fields hold the temp and backup paths, set in the constructor from `_stateFile`.

Tests should pin down several things. Saving into a missing folder succeeds. The file gets smaller after a delete. After a second save the backup exists and holds the earlier list. When the state file is locked, a failed save leaves `FindAll` unchanged, leaves a new item's Id empty, and leaves no temp file behind. A failed delete keeps the item at its original position. The existing reload tests should still pass unchanged, since both the format and the loading path stay the same.

@@ -1,7 +1,11 @@
 /*
  * Keeps every insurance company in an in-memory list. The list is loaded from a binary state file
  * in the user's Personal folder when the repository is built, and the whole list is written back
- * after each Save or Delete. Queries filter that list with LINQ and return new lists, so callers
+ * after each Save or Delete. A write goes to a temporary file next to the state file first and
+ * only then takes the state file's place, so an interrupted write leaves the last good file in
+ * place, and the file it replaces is kept as a backup. If a write fails, Save and Delete undo
+ * their change to the list before the exception propagates, so memory and disk stay in step.
+ * Queries filter that list with LINQ and return new lists, so callers
  * can add or remove entries in a result without touching the store, though the company objects
  * themselves are shared. Loading goes through a nested binder that rejects any type outside an
  * allow-list. Each instance reads the file only once, in its constructor, so two repositories
@@ -21,17 +25,26 @@
         // Instance Fields
         private List<InsuranceCompany> _insuranceCompanyStore;
         /// <summary>
-        /// Resolves to &lt;Personal&gt;\PIM\ContactManagerInsuranceCompany.state. File.Open does
-        /// not create folders, so the PIM folder must already exist before Save or Delete can
-        /// write.
+        /// Resolves to &lt;Personal&gt;\PIM\ContactManagerInsuranceCompany.state. Save and Delete
+        /// create the PIM folder when it is missing, so the first write works on a fresh profile.
         /// </summary>
         private readonly string _stateFile;
+        /// <summary>
+        /// Each write goes here first. It only takes the state file's place once it is complete.
+        /// </summary>
+        private readonly string _tempFile;
+        /// <summary>
+        /// The state file as it was before the latest write replaced it.
+        /// </summary>
+        private readonly string _backupFile;
 
         public InsuranceCompanyRepository()
         {
             _stateFile = Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PIM\\",
                             "ContactManagerInsuranceCompany.state");
+            _tempFile = _stateFile + ".tmp";
+            _backupFile = _stateFile + ".bak";
 
             // Runs in the constructor so that _insuranceCompanyStore is never null when any other
             // method uses it.
@@ -43,7 +56,8 @@
         {
             // An empty Id marks a new item. Giving it a fresh Guid means FindIndex below finds no
             // match, and the item is appended.
-            if (item.Id == Guid.Empty)
+            var isNew = item.Id == Guid.Empty;
+            if (isNew)
             {
                 item.Id = Guid.NewGuid();
             }
@@ -51,6 +65,7 @@
             // Matching is by Id, not by reference, so saving a different object with an existing
             // Id replaces the stored entry. This keeps Ids unique in the store.
             var idx = _insuranceCompanyStore.FindIndex(p => p.Id == item.Id);
+            InsuranceCompany previous = null;
 
             if (idx < 0)
             {
@@ -58,20 +73,64 @@
             }
             else
             {
+                previous = _insuranceCompanyStore[idx];
                 _insuranceCompanyStore[idx] = item;
             }
 
-            Serialize();
+            try
+            {
+                Serialize();
+            }
+            catch
+            {
+                // The write did not go through, so the list goes back to what it was. A new item
+                // also gets its empty Id back, so saving it again still treats it as new.
+                if (idx < 0)
+                {
+                    _insuranceCompanyStore.RemoveAt(_insuranceCompanyStore.Count - 1);
+                }
+                else
+                {
+                    _insuranceCompanyStore[idx] = previous;
+                }
+
+                if (isNew)
+                {
+                    item.Id = Guid.Empty;
+                }
+
+                throw;
+            }
         }
 
         public void Delete(InsuranceCompany item)
         {
-            // List.Remove matches with the item type's Equals, which is reference equality unless
+            // List.IndexOf matches with the item type's Equals, which is reference equality unless
             // InsuranceCompany overrides it. When nothing matches, the list is unchanged but the
             // file is still rewritten.
-            _insuranceCompanyStore.Remove(item);
-
-            Serialize();
+            var idx = _insuranceCompanyStore.IndexOf(item);
+            InsuranceCompany removed = null;
+
+            if (idx >= 0)
+            {
+                removed = _insuranceCompanyStore[idx];
+                _insuranceCompanyStore.RemoveAt(idx);
+            }
+
+            try
+            {
+                Serialize();
+            }
+            catch
+            {
+                // The write did not go through, so the entry goes back where it was.
+                if (idx >= 0)
+                {
+                    _insuranceCompanyStore.Insert(idx, removed);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,17 +170,87 @@
 
         private void Serialize()
         {
-            using (var stream = File.Open(_stateFile, FileMode.OpenOrCreate))
-            {
-                // Use BinaryFormatter to stream the object out to disk
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, _insuranceCompanyStore);
+            // File.Open does not create folders, so the PIM folder is made here first. This does
+            // nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(_stateFile));
+
+            try
+            {
+                // FileMode.Create truncates, so a shorter list never leaves old bytes behind, and
+                // a temporary file left by an earlier failed write is simply overwritten.
+                using (var stream = File.Open(_tempFile, FileMode.Create))
+                {
+                    // Use BinaryFormatter to stream the object out to disk
+                    var formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, _insuranceCompanyStore);
+
+                    // Push the bytes to the disk before the temporary file takes the state
+                    // file's place.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_stateFile))
+                {
+                    ReplaceStateFile();
+                }
+                else
+                {
+                    File.Move(_tempFile, _stateFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the freshly written temporary file in for the state file and keeps the file it
+        /// replaces as the backup, overwriting any earlier backup.
+        /// </summary>
+        private void ReplaceStateFile()
+        {
+            try
+            {
+                File.Replace(_tempFile, _stateFile, _backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is refused on file systems that can't swap files in one step.
+                // Copying gives up the single step, but the backup is still taken before the
+                // state file is overwritten.
+                File.Copy(_stateFile, _backupFile, true);
+                File.Copy(_tempFile, _stateFile, true);
+                DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A file that can't be removed is left alone, because
+        /// the next write overwrites it anyway and any error already being raised matters more.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFile))
+                {
+                    File.Delete(_tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         private void Deserialize()
         {
-            // With no state file the repository starts empty, and the first Save creates the file.
+            // With no state file the repository starts empty, and the first Save or Delete creates
+            // the PIM folder if needed and then the file.
             if (File.Exists(_stateFile))
             {
                 using (var stream = File.Open(_stateFile, FileMode.Open))
